When a distribution template changes from a given date, the user saves a new dated version, and that version always starts with no lines. The whole split has to be entered and saved again in a second step, even if only one percentage differs, and until then the version exists empty. Let a caller ask for a new version to start with the lines of another version of the same template, the undated one included, saved together or not at all. Refuse the request if that version has no lines, or if the version being saved already exists. Saving without asking for this must work as it does now.

GuardarVersion today takes a VersionDePlantilla and a flag saying whether it is new. For a new one it inserts the row, reads the generated number through ElUltimoNumeroQueHaDado, and throws if that number is zero or less. Nothing in that branch touches the lines. The version therefore comes into being with dates and a name, but with no statement of which centres share the amount or in what proportion.

The lines arrive by another route. The save of a template has its own loop that inserts into TablaPlantillasLin under a template number and an idVersion. A caller who wants a usable new version has to save the version, take the number back, and then save the template with a full set of lines under that number. These are two separate transactions, so a failure or an abandoned window between them leaves an empty version behind. On the days it covers, that version is probably chosen over the undated one and yields nothing to distribute.

The usual reason for a new version is a small change: a centre goes from 60 to 55 from January and the rest follows. The natural starting point is the split already stored, which the database holds. What is missing is a way to say that the new version starts from that one, and to have both things stored together.

I want this to be an option on GuardarVersion and not a separate copying method. A separate method would need the number of the version just created, so it would run after the first commit and leave the same window open. Inside GuardarVersion the copied lines go in the same transaction as the version row, and the existing catch rolls both back. The new parameter is an optional one at the end, so the demonstration seeding, which calls GuardarVersion with a version and true, compiles as it stands and still gets a version without lines.

The parameter has to be an int? and not an int with 0 meaning none. Version 0 is the undated version, the one kept de toda la vida, and it is likely the most common source for a first dated version. If 0 meant that no copy is wanted, the most useful case would be impossible to ask for. So null means no copy, and 0 is a real version like any other.

For writing, I do not want a second INSERT into TablaPlantillasLin with its own column list. The loop in the template save already does precisely what a copy needs: it writes the template number, the version number, a running Orden, the trimmed centre code, the percentage and the units. I move that loop into InsertarLasLineasDeUnaVersion and call it from both places. The template save passes the same idPlantilla, idVersion and listas as before, at the same point in the transaction, so what it stores does not change.

An INSERT fed by a SELECT over the same table would be shorter, but it needs the new version number as a parameter in the select list, and I am less sure that every database engine behind these connections accepts that. It would also carry the old Orden values over as they are. Reading the lines into objects and inserting them with the statement already in use avoids both doubts.

For reading, LineasDeTodasLasVersionesEn already gives the lines keyed by template and version. It takes only a connection, with no transaction, and some providers refuse a command without its transaction while one is open on the connection. So I read the source lines after the check that the versions table exists and before BeginTransaction. The price is that it loads the lines of every template to use one list, which is probably small, and that a change saved by someone else between the read and the commit is not picked up. I accept both, since the user is asking for a starting point that they will then adjust.

Take template 7, whose version 0 has centre A at 60 and centre B at 40, and a new version for it starting on 1 January. Under the present code, if the database hands out number 12, the versions table gains row 12 and the lines table gains nothing. With copiarLineasDe set to 0, the call still returns 12, but the lines table also gains A at 60 with Orden 0 and B at 40 with Orden 1, both under template 7 and version 12. Version 0 keeps its own two lines. If the source rows had Orden 3 and 5, the copies would still be 0 and 1, because the shared loop counts from zero.

Asking for a version that has no lines should fail and not quietly produce an empty one, since that is the very state the option exists to avoid. The lookup uses the pair of template and version, so a version of another template is simply not found. Asking template 7 to copy version 9, when 9 belongs to template 8, gives an InvalidOperationException saying that version 9 of template 7 has no lines to copy. This happens before the transaction starts, so nothing is written. A negative number ends the same way.

Correcting an existing version with a copy requested is also refused. Inserting the lines there would duplicate the ones it has, and replacing them would silently throw away a split someone entered. That check only looks at the arguments, so it belongs beside the null check and the template number check, before any connection is opened. The comment that speaks of those two checks has to cover the third as well.

The copy does not run the rules that the template save applies to its lines. The source lines belong to the same template, so they were presumably accepted under its way of distributing when they were stored. A centre that has since been retired would be copied too, and the next save of the template is probably where that comes up. I prefer a faithful copy to one that drops a line, because dropping a line would leave percentages that no longer add up.

Since the call to the insert helper gets an empty list when no copy is asked for, the path without the option writes nothing extra and needs no second condition in the new-version branch. The summary at the top of the file also describes how versions and lines are saved, so it should mention the new possibility and say that the lines are read ahead of the transaction.

A test should pin down the copy from version 0 with its order and values, and check that the source lines are still there afterwards. It should check that a new version saved without the option has no lines, that an empty source and a source from another template both throw and leave no version row, and that an existing version with a copy requested throws. One more case is worth having: a new version whose dates the rules reject, saved with a copy, must leave neither row nor lines. Saving a template with three lines should still give Orden 0, 1 and 2, now that its loop is shared.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves the data behind cost-centre analytics. Account entries are seeded with
  * imputations, either from their accounting section or from a centre proposed per account.
- * Distribution templates are read and saved along with their dated versions and their lines. Every
+ * Distribution templates are read and saved along with their dated versions and their lines. A new
+ * version can start with a copy of the lines of another version of its template, which are read
+ * before the transaction and written inside it. Every
  * write method follows the same order: run the checks, open a connection, call AsegurarTablas,
  * then do all its work in one transaction, committing it, or rolling back and rethrowing.
  * Imputation runs take a snapshot of the imputations before writing and another after, and
@@ -698,26 +700,9 @@
                                 new List<object> { idPlantilla, idVersion });
                         }
 
-                        // Orden is renumbered from 0 on every save, so three lines are stored as
-                        // 0, 1 and 2 in the order of the list. A new template skips the delete and
-                        // writes straight into idVersion, which is 0 unless given.
-                        int orden = 0;
-                        foreach (LineaDePlantilla linea in listas)
-                        {
-                            EjecutarEn(cn, tran,
-                                "INSERT INTO " + C(TablaPlantillasLin) + " (" + C("IdPlantilla") + ", " + C("IdVersion") + ", "
-                                + C("Orden") + ", " + C("CodCentro") + ", " + C("Porcentaje") + ", " + C("Unidades") + ") "
-                                + "VALUES (?,?,?,?,?,?)",
-                                new List<object>
-                                {
-                                    idPlantilla,
-                                    idVersion,
-                                    orden++,
-                                    (linea.CodCentro ?? "").Trim(),
-                                    linea.Porcentaje,
-                                    linea.Unidades
-                                });
-                        }
+                        // A new template skips the delete and writes straight into idVersion,
+                        // which is 0 unless given.
+                        InsertarLasLineasDeUnaVersion(cn, tran, idPlantilla, idVersion, listas);
 
                         tran.Commit();
                     }
@@ -741,11 +726,42 @@
             }
         }
 
-        /// <summary>Crea la versión nueva o corrige una. Devuelve su número.</summary>
-        public int GuardarVersion(VersionDePlantilla version, bool esNueva)
-        {
-            // Both the null check and the template number check run before any connection is
-            // opened.
+        /// <summary>
+        /// Escribe las líneas de una versión, en el orden en que vienen. No
+        /// borra las que hubiera: eso lo hace antes quien llama.
+        /// </summary>
+        private void InsertarLasLineasDeUnaVersion(DbConnection cn, DbTransaction tran,
+                                                   int idPlantilla, int idVersion, List<LineaDePlantilla> lineas)
+        {
+            // Orden is renumbered from 0 on every call, so three lines are stored as 0, 1 and 2
+            // in the order of the list.
+            int orden = 0;
+            foreach (LineaDePlantilla linea in lineas)
+            {
+                EjecutarEn(cn, tran,
+                    "INSERT INTO " + C(TablaPlantillasLin) + " (" + C("IdPlantilla") + ", " + C("IdVersion") + ", "
+                    + C("Orden") + ", " + C("CodCentro") + ", " + C("Porcentaje") + ", " + C("Unidades") + ") "
+                    + "VALUES (?,?,?,?,?,?)",
+                    new List<object>
+                    {
+                        idPlantilla,
+                        idVersion,
+                        orden++,
+                        (linea.CodCentro ?? "").Trim(),
+                        linea.Porcentaje,
+                        linea.Unidades
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Crea la versión nueva o corrige una. Devuelve su número. Con
+        /// copiarLineasDe, la versión nueva nace con las líneas de esa otra
+        /// versión de la misma plantilla; el 0 es la de toda la vida.
+        /// </summary>
+        public int GuardarVersion(VersionDePlantilla version, bool esNueva, int? copiarLineasDe = null)
+        {
+            // The checks that only look at the arguments run before any connection is opened.
             if (version == null)
             {
                 throw new ArgumentNullException("version");
@@ -753,6 +769,12 @@
             if (version.IdPlantilla <= 0)
             {
                 throw new InvalidOperationException("La versión no dice de qué plantilla es.");
+            }
+            // An existing version already has its own lines, and a copy would duplicate them or
+            // throw them away.
+            if (copiarLineasDe.HasValue && !esNueva)
+            {
+                throw new InvalidOperationException("Solo una versión nueva puede nacer con las líneas de otra.");
             }
 
             using (DbConnection cn = _crearConexion())
@@ -766,6 +788,12 @@
                     // Sin la tabla de versiones no hay versiones.
                     throw new InvalidOperationException("La tabla «" + TablaPlantillasVer + "» no existe.");
                 }
+
+                // The lines to copy are read before the transaction starts, because that read does
+                // not take one. With no copy asked for, the list is empty and nothing is written.
+                List<LineaDePlantilla> lasQueSeCopian = copiarLineasDe.HasValue
+                    ? LasLineasQueSeCopian(cn, version.IdPlantilla, copiarLineasDe.Value)
+                    : new List<LineaDePlantilla>();
 
                 using (DbTransaction tran = cn.BeginTransaction())
                 {
@@ -805,6 +833,9 @@
                             {
                                 throw new InvalidOperationException("La base de datos no ha devuelto el número de la versión nueva.");
                             }
+
+                            // Same transaction as the version row, so both are kept or neither is.
+                            InsertarLasLineasDeUnaVersion(cn, tran, version.IdPlantilla, idVersion, lasQueSeCopian);
                         }
                         else
                         {
@@ -852,6 +883,22 @@
             }
         }
 
+        /// <summary>
+        /// Las líneas de la versión de la que se copia. Si no tiene ninguna, no
+        /// hay copia que hacer y se dice.
+        /// </summary>
+        private static List<LineaDePlantilla> LasLineasQueSeCopian(DbConnection cn, int idPlantilla, int deQueVersion)
+        {
+            // The key carries the template too, so a version of another template is not found.
+            if (LineasDeTodasLasVersionesEn(cn).TryGetValue(
+                    (idPlantilla, deQueVersion), out List<LineaDePlantilla> lineas) == false)
+            {
+                throw new InvalidOperationException(
+                    "La versión " + deQueVersion + " de la plantilla " + idPlantilla + " no tiene líneas que copiar.");
+            }
+            return lineas;
+        }
+
         /// <summary>Borra la versión y sus líneas. La de toda la vida no se borra.</summary>
         public void BorrarVersion(int idVersion)
         {
